In the new case wizard, the steps cannot be walked through in order once a case has several parties. Next on any party step goes straight to the cost split, past the parties in between, while Previous visits each one. Nothing tells the user which step is showing or how many there are, and returning to an earlier step takes repeated clicks. Next should visit every step in order, and the wizard should show the position and allow going directly to any step, without bypassing checks. When saving stops at the cost split or at a party's relation, that step should come up.

The order of the steps is not written down anywhere as an order. It is implied three times: in the branches of OnWizardNextClicked, in the branches of OnWizardPreviousClicked, and in the condition that sets NextButtonEnabled in ShowStep. The three agree on most transitions but not on the one between parties, and that is where the wizard becomes awkward.

Take a standard case with two parties while the first party step is showing. The present Next handler validates the panel, finds that it is neither _casePanel nor _insolvencyPanel, sees that _clientPanels.Count is 2, and shows _lastStepPanel. The second party is skipped. Previous from the cost split then goes to the second party, and Previous again to the first. So the way back has one more step than the way forward, and a user who wants to look at the second party has to overshoot and come back.

Skipping also means that the second party is not validated on the way. The cost split receives both panels through SecondStepPanels even when one of them is still half filled in. Save does check every party, so nothing wrong gets stored through this, but the user hears about it late, after working on the division of costs.

I want one list that says what the steps are: the case panel, the insolvency panel when _case.CaseType is Insolvency, all party panels, and the cost split when there is more than one party. Next and Previous then become moves of one position in that list. For the example the list is case, party 1, party 2, cost split. The first party sits at index 1, so Next shows index 2, the second party, and Next from there shows the cost split.

I build the list on demand instead of keeping it in a field. It depends on the case type and on the number of parties, and both change while the wizard is open. A stored list would need maintenance in SetCaseType and AddClientStep, which is the kind of duplicated knowledge I am trying to get rid of.

A smaller change would be to add a branch to the Next handler that shows the following party panel. That fixes the skipping, but leaves the order spread over three places, and it gives nothing to build an overview on. With the list, the position and the total follow directly: on the second party of the example the wizard can say step 3 of 4, and a menu of the same list lets the user pick a step.

For that menu I follow the pattern the case type link already uses: a LinkLabel on the wizard form that opens a ContextMenu, rebuilt on each click, with a check mark on the current entry. It needs no room inside the panels. I put it on the same height as the other two links but further to the right, at 200 instead of 20, so it should stay clear of their captions. It is hidden as long as there is only one step, since step 1 of 1 helps nobody.

Going directly to a later step must not become a way around the checks. The case panel is written to _case only when the user moves forward from it or changes the case type, and the insolvency panel only when the user moves forward from it, so a plain ShowStep from the case panel to a party would silently drop the edits from the case until the next regular pass. I therefore let a forward jump run the same code as the Next button, once per step, and stop at the first step that does not validate. Going back is a plain ShowStep, because Previous neither validates nor writes today either.

One case needs extra care. A user enters a standard case with one party, goes back, and changes the type to Insolvency. The list is now case, insolvency, party 1, and the insolvency step has never been on screen. Jumping from the case step to the party would run through it, and if its untouched fields happen to validate, the user would never see it. So I remember which panels have been shown, and a jump ends at a step that appears for the first time. Parties are always shown when they are added, so in practice this concerns the insolvency step.

Two steps need preparation when they are entered going forward: the insolvency panel reads the case, and the cost split gets the current array of party panels. I keep both in one small method, so the Next button, the jump and Save use the same preparation. This keeps one limitation as it is: what is typed on the insolvency step and then left with Previous is not written, and the next pass forward reads the case again. Writing unvalidated input there depends on what InsolvencyPanel tolerates, which has to be checked first, so I leave it alone.

The Next button's condition can be derived from the list as well. It is enabled while there is no party yet, because Next then creates the first one, and otherwise when the current step is not the last. With a single party that gives false on the party step, as today, and with two parties it gives true on both. On the cost split it is false, which also matches the present expression.

StartWizard sets CurrentPanel and NextButtonEnabled itself instead of going through ShowStep, so the case type link is not placed under the panel when the wizard opens. Only a later return to the case step does that. I let StartWizard call ShowStep, which also records the case step as shown. Previous and Save are then explicitly disabled on the first step, the same state that a return to that step gives. CaseCommands only constructs the wizard and calls StartWizard, so nothing changes for it.

Save already brings up the first party whose validation fails, but for the cost split it only shows the messages and returns false while the user is still on a party step. The same goes for a SaveClient that returns false: the loop stops without showing which party it was. Both should bring up the step concerned. I do not make visiting the cost split a condition for saving; that would be a new rule, and the tests that derive from the wizard may well save directly from a party step.

A test should pin the order in both directions: with two parties, Next from the first reaches the second and then the cost split, and Previous returns through the same panels. For the insolvency variant it should check that the insolvency step comes between the case and the first party. The jump deserves two checks, that it stops at an invalid step and that it stops at an insolvency step not seen before. With one party, Next on the party step must still stay where it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a wizard that builds one Case object in memory, starting with the case panel and an
  * insolvency panel for insolvency cases. It then shows one AddClientToCasePanel per party and,
- * when there is more than one party, a last step for the cost split. ShowStep is the single place
- * that sets which buttons and links are available for the current panel. Save validates every step
+ * when there is more than one party, a last step for the cost split. Steps is the single place that
+ * knows the order of the steps; Next, Previous and the step menu all follow it. ShowStep is the
+ * single place that sets which buttons and links are available for the current panel. Save validates every step
  * first, then writes the parties into the case and saves their relations. Only after that does it
  * number the case when needed, optionally create its folder, and validate and save the case.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// A new case: first the case data, then one step per party (a new or existing relation and
     /// its role; "Relatie toevoegen" adds a step), and with several parties a last step that
-    /// divides the costs. Saving stores the new relations, the case and its parties.
+    /// divides the costs. A link under the panel tells which step is showing and opens a menu to go
+    /// to another one. Saving stores the new relations, the case and its parties.
     /// </summary>
     internal class NewCaseWizard : Wizard
     {
@@ -40,10 +42,15 @@
         private readonly CaseLastStepPanel _lastStepPanel = new CaseLastStepPanel();
         private readonly InsolvencyPanel _insolvencyPanel = new InsolvencyPanel();
         /// <summary>
-        /// Both links are on the wizard form rather than in a panel, and ShowStep places them under
+        /// The steps that have been on screen; a jump forward does not run past a step the user has
+        /// never seen.
+        /// </summary>
+        private readonly HashSet<WizardPanel> _shownSteps = new HashSet<WizardPanel>();
+        /// <summary>
+        /// The links are on the wizard form rather than in a panel, and ShowStep places them under
         /// the current panel.
         /// </summary>
-        private readonly LinkLabel _linkAddClient, _linkCaseType;
+        private readonly LinkLabel _linkAddClient, _linkCaseType, _linkSteps;
 
         public NewCaseWizard()
         {
@@ -56,6 +63,9 @@
             // The menu is rebuilt on every click, so the check mark follows the current case type.
             _linkCaseType.Click += (sender, e) => CaseTypeMenu().Show(_linkCaseType, new System.Drawing.Point(0, _linkCaseType.Height));
             _wizardForm.Controls.Add(_linkCaseType);
+            _linkSteps = new LinkLabel { AutoSize = true, Visible = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            _linkSteps.Click += (sender, e) => StepMenu().Show(_linkSteps, new System.Drawing.Point(0, _linkSteps.Height));
+            _wizardForm.Controls.Add(_linkSteps);
             // The case panel's own conversion link works on the case of an edit form only; here the wizard's link converts.
             foreach (LinkLabel link in _casePanel.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).OfType<LinkLabel>().Where(l => l.Text == "Omzetten"))
                 link.Visible = false;
@@ -87,6 +97,8 @@
             _casePanel.ReadProperties(_case);
             foreach (AddClientToCasePanel panel in _clientPanels)
                 panel.IsInsolventie = type == CaseType.Insolvency;
+            // The insolvency step comes or goes with the type, so the number of steps may differ now.
+            UpdateStepLink();
         }
 
         /// <summary>The case being entered.</summary>
@@ -105,33 +117,125 @@
             _wizardForm.Caption = "Nieuw dossier invoeren";
             _wizardForm.CaptionColor = Global.CaseDarkColor;
             _casePanel.ReadProperties(_case);
-            _wizardForm.CurrentPanel = _casePanel;
-            _wizardForm.NextButtonEnabled = true;
+            ShowStep(_casePanel);
             GuiMethods.ShowForm(_wizardForm);
         }
 
         /// <summary>
-        /// This is -1 when the current panel is not a party step.
-        /// </summary>
-        private int CurrentClientStep => _clientPanels.IndexOf(_wizardForm.CurrentPanel as AddClientToCasePanel);
+        /// The steps of the case as it is now, in order. The list is built on every call, because it
+        /// depends on the case type and on the number of parties.
+        /// </summary>
+        private List<WizardPanel> Steps()
+        {
+            var steps = new List<WizardPanel> { _casePanel };
+            if (_case.CaseType == CaseType.Insolvency) steps.Add(_insolvencyPanel);
+            steps.AddRange(_clientPanels);
+            if (_clientPanels.Count > 1) steps.Add(_lastStepPanel);
+            return steps;
+        }
+
+        /// <summary>
+        /// The position of the current panel in Steps, or -1 when it is not one of them.
+        /// </summary>
+        private int CurrentStep => Steps().IndexOf(_wizardForm.CurrentPanel as WizardPanel);
+
+        private string StepCaption(WizardPanel step)
+        {
+            if (step == _casePanel) return "Dossier";
+            if (step == _insolvencyPanel) return "Insolventie";
+            if (step == _lastStepPanel) return "Kostenverdeling";
+            return "Relatie " + (_clientPanels.IndexOf(step as AddClientToCasePanel) + 1);
+        }
+
+        private ContextMenu StepMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (WizardPanel step in Steps())
+                menu.MenuItems.Add(new MenuItem(StepCaption(step), (sender, e) => GoToStep(step)) { Checked = _wizardForm.CurrentPanel == step });
+            return menu;
+        }
+
+        /// <summary>
+        /// Goes back to an earlier step at once. Going forward takes every step in between as the
+        /// Next button does, and ends early at a step that needs the user.
+        /// </summary>
+        private void GoToStep(WizardPanel target)
+        {
+            List<WizardPanel> steps = Steps();
+            int to = steps.IndexOf(target);
+            if (to < CurrentStep)
+            {
+                ShowStep(target);
+                return;
+            }
+            for (int step = CurrentStep + 1; step <= to; step++)
+            {
+                // After a change to insolvency its step may lie in between without ever having been
+                // shown; the user gets to see it first.
+                bool shownBefore = _shownSteps.Contains(steps[step]);
+                if (!StepForward() || !shownBefore) return;
+            }
+        }
+
+        /// <summary>Checks the current step and shows the next one; false when the wizard stays where it is.</summary>
+        private bool StepForward()
+        {
+            if (!_wizardForm.CurrentPanel.ValidateUserInput().ShowMessages()) return false;
+            // The parties are written into the case in Save only.
+            if (_wizardForm.CurrentPanel == _casePanel || _wizardForm.CurrentPanel == _insolvencyPanel)
+                _wizardForm.CurrentPanel.WriteProperties(_case);
+            List<WizardPanel> steps = Steps();
+            int next = CurrentStep + 1;
+            if (next < steps.Count)
+                EnterStep(steps[next]);
+            else if (_clientPanels.Count == 0)
+                // The first party step is created the first time the user gets this far.
+                AddClientStep();
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>Shows a step after giving it the data it takes from the steps before it.</summary>
+        private void EnterStep(WizardPanel step)
+        {
+            if (step == _insolvencyPanel)
+                _insolvencyPanel.ReadProperties(_case);
+            else if (step == _lastStepPanel)
+                _lastStepPanel.SecondStepPanels = _clientPanels.ToArray();
+            ShowStep(step);
+        }
+
+        private void UpdateStepLink()
+        {
+            int current = CurrentStep;
+            int count = Steps().Count;
+            _linkSteps.Text = "Stap " + (current + 1) + " van " + count;
+            _linkSteps.Visible = current >= 0 && count > 1;
+        }
+
+        private void PlaceLink(LinkLabel link, WizardPanel panel, int left)
+        {
+            link.Left = _wizardForm.DpiAwareX(left);
+            link.Top = panel.Bottom + _wizardForm.DpiAwareY(2);
+            link.BringToFront();
+        }
 
         private void ShowStep(WizardPanel panel)
         {
             _wizardForm.CurrentPanel = panel;
-            bool clientStep = panel is AddClientToCasePanel;
+            _shownSteps.Add(panel);
             _wizardForm.PreviousButtonEnabled = panel != _casePanel;
             _wizardForm.SaveButtonEnabled = panel != _casePanel && panel != _insolvencyPanel;
-            // On a party step, Next is enabled only with two or more parties, leading to the
-            // cost-split step; with one party the user can only save or add a party.
-            _wizardForm.NextButtonEnabled = panel == _casePanel || panel == _insolvencyPanel || clientStep && _clientPanels.Count > 1;
-            _linkAddClient.Visible = clientStep;
-            _linkAddClient.Left = _wizardForm.DpiAwareX(20);
-            _linkAddClient.Top = panel.Bottom + _wizardForm.DpiAwareY(2);
-            _linkAddClient.BringToFront();
+            // Without a party Next creates the first one; after that it needs a step to go to, so
+            // with one party the user can only save or add a party.
+            _wizardForm.NextButtonEnabled = _clientPanels.Count == 0 || CurrentStep < Steps().Count - 1;
+            _linkAddClient.Visible = panel is AddClientToCasePanel;
+            PlaceLink(_linkAddClient, panel, 20);
             _linkCaseType.Visible = panel == _casePanel;
-            _linkCaseType.Left = _wizardForm.DpiAwareX(20);
-            _linkCaseType.Top = panel.Bottom + _wizardForm.DpiAwareY(2);
-            _linkCaseType.BringToFront();
+            PlaceLink(_linkCaseType, panel, 20);
+            UpdateStepLink();
+            PlaceLink(_linkSteps, panel, 200);
         }
 
         /// <summary>A step for one more party.</summary>
@@ -152,45 +256,14 @@
 
         protected override void OnWizardNextClicked(object sender, EventArgs args)
         {
-            if (!_wizardForm.CurrentPanel.ValidateUserInput().ShowMessages()) return;
-            // An insolvency case passes through the insolvency panel before the first party. The
-            // case data is written first so that panel reads the current case.
-            if (_wizardForm.CurrentPanel == _casePanel && _case.CaseType == CaseType.Insolvency)
-            {
-                _casePanel.WriteProperties(_case);
-                _insolvencyPanel.ReadProperties(_case);
-                ShowStep(_insolvencyPanel);
-            }
-            else if (_wizardForm.CurrentPanel == _casePanel || _wizardForm.CurrentPanel == _insolvencyPanel)
-            {
-                _wizardForm.CurrentPanel.WriteProperties(_case);
-                // The first time Next is pressed, the first party step is created; after that it
-                // is reused.
-                if (_clientPanels.Count == 0) AddClientStep();
-                else ShowStep(_clientPanels[0]);
-            }
-            else if (_clientPanels.Count > 1)
-            {
-                // The cost-split step gets the current list of parties each time it is shown.
-                _lastStepPanel.SecondStepPanels = _clientPanels.ToArray();
-                ShowStep(_lastStepPanel);
-            }
+            StepForward();
         }
 
         protected override void OnWizardPreviousClicked(object sender, EventArgs args)
         {
-            // Back from the cost split goes to the last party, and back from a later party goes to
-            // the one before it. From the first party it goes to the insolvency panel when the
-            // case is one. Every other case, including the insolvency panel itself
-            // (CurrentClientStep -1), goes back to the case panel.
-            if (_wizardForm.CurrentPanel == _lastStepPanel)
-                ShowStep(_clientPanels.Last());
-            else if (CurrentClientStep > 0)
-                ShowStep(_clientPanels[CurrentClientStep - 1]);
-            else if (CurrentClientStep == 0 && _case.CaseType == CaseType.Insolvency)
-                ShowStep(_insolvencyPanel);
-            else
-                ShowStep(_casePanel);
+            // Going back neither checks nor writes the step that is left.
+            int current = CurrentStep;
+            ShowStep(current > 0 ? Steps()[current - 1] : _casePanel);
         }
 
         protected override void OnWizardSaveClicked(object sender, EventArgs e)
@@ -213,7 +286,11 @@
                     return false;
                 }
             }
-            if (_clientPanels.Count > 1 && !_lastStepPanel.ValidateUserInput().ShowMessages()) return false;
+            if (_clientPanels.Count > 1 && !_lastStepPanel.ValidateUserInput().ShowMessages())
+            {
+                EnterStep(_lastStepPanel);
+                return false;
+            }
             if (_clientPanels.Count == 0)
             {
                 MessageBox.Show("Een dossier heeft ten minste één relatie.");
@@ -224,7 +301,11 @@
                 // Each panel writes its party into the case and saves its relation in turn. A
                 // false from SaveClient stops the loop at that panel.
                 panel.WriteProperties(_case);
-                if (!panel.SaveClient()) return false;
+                if (!panel.SaveClient())
+                {
+                    ShowStep(panel);
+                    return false;
+                }
             }
             // A number is generated only when the user left it empty and the configuration numbers
             // cases automatically.
